The UE categories dialog does not show what the five percentages currently add up to. A user who edits the grid learns that the total is wrong only after pressing OK and getting a warning. They then have to add the column up in their head to find the gap. The dialog should show a running total of the percentage column under the grid. It should update as the values change and stand out when the total is not 100 %. The existing check on OK must stay exactly as strict as it is now.

Today the dialog works in two steps. Load fills five rows from the UE_Categories object. The percentage sits in column 1 and the other three columns are read-only. Nothing happens while the user edits. Only when OK sets m_bOKClicked does FormClosing parse each cell's Value.ToString() with double.TryParse. It sums the five values and compares the total with 100 using `Math.Abs( dTotalPercentage - 100 ) > 0.001`. If the check fails, it shows "The total percentage must add up to 100.0%" and cancels the close. The message gives no figure. The user is told the total is wrong but not by how much or in which direction.

That is the whole gap. The rule is strict, with a tolerance of a thousandth. The spinner steps by 5 and allows two decimals. That makes entries like 20, 20, 20, 20, 19.99 easy to produce, and they sum to 99.99. A user who drifts a hundredth off can only guess, press OK, and read the same unquantified warning again. A live total under the grid closes the loop before OK is ever pressed.

The natural place for the figure is a label below the grid at the left edge. The grid runs from y 12 to 144, and the OK, Cancel and Help buttons sit at y 154 starting at x 115. A label at (12, 159) with AutoSize on fits in that strip without resizing the form. I anchor it Bottom | Left so it stays with the buttons. It gets the next tab index after Help. The label's text is "Total: {0:F2} %", matching the two decimal places the percentage column uses. The colour turns red when the total is outside the tolerance and goes back to SystemColors.ControlText when it is inside. With five 20s it reads "Total: 100.00 %" in the normal colour. With 20, 20, 20, 20, 19.99 it reads "Total: 99.99 %" in red, which tells the user exactly what to fix.

The label must not use a rule of its own that differs from the OK check. Otherwise a black "100.00 %" could still be rejected, or a red one accepted. So I pull the summing and the comparison out of FormClosing into two private helpers, and both the closing logic and the display use them. ReadPercentages walks the grid rows in order. It parses each cell with the same Value.ToString() and double.TryParse, so a failed parse still counts as 0 in both the list and the total. It returns the list and hands back the total through an out parameter.

IsTotalOutOfRange keeps the exact comparison `Math.Abs( dTotalPercentage - 100 ) > TotalTolerance`, with the constant set to 0.001. I keep it as a greater-than test rather than inverting it into an "is valid" check with less-than-or-equal. That matters only for a NaN total: with the original form a NaN compares false and is accepted, and an inverted form would suddenly reject it. The point of the change is to show the rule, not to alter it.

FormClosing then shrinks to a call to ReadPercentages and a test of IsTotalOutOfRange. The warning text, the e.Cancel, the reset of m_bOKClicked and the clear-and-refill of m_UECats in list order all stay as they are. The comments above the check move with the logic. The example of 99.99 missing by 0.01 stays in FormClosing. The note that a failed parse counts as 0 % now describes ReadPercentages and sits in that method's summary, where it is true.

The helper iterates over m_dgvUECats.Rows instead of naming rows 0 to 4. The designer sets AllowUserToAddRows and AllowUserToDeleteRows to false, so the only rows are the five Load adds. The loop therefore visits the same cells in the same order as the five hand-written blocks did. The list handed to AddUE_Category still has category index equal to grid row.

Keeping the label current needs two grid events. CellValueChanged is the obvious one, and I react only when e.ColumnIndex is 1, since the other columns are read-only anyway. The grid runs in EditOnEnter mode, though, and a spinner change in an editing cell is not committed until the cell loses focus. On its own, CellValueChanged would make the total lag one step behind the user. The standard remedy is a CurrentCellDirtyStateChanged handler. It calls CommitEdit with DataGridViewDataErrorContexts.Commit whenever IsCurrentCellDirty is set, so each spin or edit is pushed into the cell's Value straight away and CellValueChanged follows.

Another option is to hook only the editing control's own ValueChanged through EditingControlShowing. That would tie the dialog to the internals of the custom DataGridViewNumericUpDown column and need unhooking when the control is reused. Committing the cell keeps everything at the level of the plain DataGridView API the file already uses.

I attach both handlers in Load, right after the five Rows.Add calls and a first UpdateTotalDisplay call, rather than in InitializeComponent. That way filling the rows cannot fire a value-changed event before all five cells hold numbers. The initial call shows the total of whatever UE_Categories arrived with, so a caller that passes in an object that does not sum to 100 is flagged in red the moment the dialog opens. The designer section still gains the label itself: the constructor call, its property block, its Controls.Add and the private field declaration next to the buttons.

There are edge cases to weigh. ReadPercentages keeps the existing Value.ToString() call, so a cell whose Value were null would now throw during the live update instead of only at close. The column is a numeric up-down populated with doubles in Load, so its value is probably always a number, but this is worth checking against the column's editing control. Committing on every dirty change also means text typed into the spinner is parsed as the user types. That is probably what the NumericUpDown control already does internally, but it still needs a look.

Cancel and the title-bar close are unaffected. m_bOKClicked is still false there, FormClosing returns before reading anything, and the label's state is simply discarded with the form.

A test should pin down a few things. After Load with five 20s, the label reads "Total: 100.00 %" in the normal colour. Changing one cell to 19.99 and committing turns it into "Total: 99.99 %" in red, and OK is then still refused with the same message and the dialog stays open. Entering 100, 0, 0, 0, 0 is accepted and refills UE_Categories with those five percentages in row order. It should also confirm that a total of 100.0005, inside the 0.001 tolerance, shows in the normal colour and is accepted on OK. That proves the display and the check share one rule.

@@ -55,6 +55,12 @@
             m_dgvUECats.Rows.Add( 3, m_UECats.GetPercentageForUECategory( 2 ), false, "4x2" );
             m_dgvUECats.Rows.Add( 4, m_UECats.GetPercentageForUECategory( 3 ), false, "4x2" );
             m_dgvUECats.Rows.Add( 5, m_UECats.GetPercentageForUECategory( 4 ), true, "4x4" );
+
+            // The total is shown from the start and refreshed whenever a percentage is committed.
+            // The handlers are attached only now, so filling the rows above does not trigger them.
+            UpdateTotalDisplay();
+            m_dgvUECats.CurrentCellDirtyStateChanged += new EventHandler( this.m_dgvUECats_CurrentCellDirtyStateChanged );
+            m_dgvUECats.CellValueChanged += new DataGridViewCellEventHandler( this.m_dgvUECats_CellValueChanged );
         }
 
         private void m_BtnOK_Click(object sender, EventArgs e)
@@ -74,37 +80,14 @@
             if ( !m_bOKClicked )
                 return;
 
-            // Each cell's Value.ToString() is parsed as a double in turn. For example, 20, 20, 20,
-            // 20, 19.99 sums to 99.99, which misses 100 by 0.01 and is rejected.
-            List<double> lstPercentages = new List<double>();
-            double dTemp = 0;
+            // The cells are read in row order by ReadPercentages. For example, 20, 20, 20, 20,
+            // 19.99 sums to 99.99, which misses 100 by 0.01 and is rejected.
             double dTotalPercentage = 0;
-
-            // When parsing fails, TryParse sets dTemp to 0, so that row counts as 0 % both in the
-            // category and in the total.
-            double.TryParse( m_dgvUECats.Rows[0].Cells[1].Value.ToString(), out dTemp );
-            lstPercentages.Add( dTemp );
-            dTotalPercentage += dTemp;
-
-            double.TryParse( m_dgvUECats.Rows[1].Cells[1].Value.ToString(), out dTemp );
-            lstPercentages.Add( dTemp );
-            dTotalPercentage += dTemp;
-
-            double.TryParse( m_dgvUECats.Rows[2].Cells[1].Value.ToString(), out dTemp );
-            lstPercentages.Add( dTemp );
-            dTotalPercentage += dTemp;
-
-            double.TryParse( m_dgvUECats.Rows[3].Cells[1].Value.ToString(), out dTemp );
-            lstPercentages.Add( dTemp );
-            dTotalPercentage += dTemp;
-
-            double.TryParse( m_dgvUECats.Rows[4].Cells[1].Value.ToString(), out dTemp );
-            lstPercentages.Add( dTemp );
-            dTotalPercentage += dTemp;
+            List<double> lstPercentages = ReadPercentages( out dTotalPercentage );
 
             // Summed doubles can miss 100 by a tiny fraction even when the entries add up on
-            // paper, so a 0.001 tolerance is used.
-            if ( Math.Abs( dTotalPercentage - 100 ) > 0.001 )
+            // paper, so the same tolerance as the total display is used.
+            if ( IsTotalOutOfRange( dTotalPercentage ) )
             {
                 MessageBox.Show( "The total percentage must add up to 100.0%", "Percentages are not valid.", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 e.Cancel = true;
@@ -121,6 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Allowed distance of the summed percentages from 100, shared by the OK check and the
+        /// total display so both apply the same rule.
+        /// </summary>
+        private const double TotalTolerance = 0.001;
+
+        /// <summary>
+        /// Parses the percentage column in row order. Each cell's Value.ToString() is parsed as a
+        /// double; when parsing fails TryParse yields 0, so that row counts as 0 % both in the
+        /// list and in the total.
+        /// </summary>
+        private List<double> ReadPercentages(out double dTotalPercentage)
+        {
+            List<double> lstPercentages = new List<double>();
+            dTotalPercentage = 0;
+
+            foreach ( DataGridViewRow row in m_dgvUECats.Rows )
+            {
+                double dTemp = 0;
+                double.TryParse( row.Cells[1].Value.ToString(), out dTemp );
+                lstPercentages.Add( dTemp );
+                dTotalPercentage += dTemp;
+            }
+
+            return lstPercentages;
+        }
+
+        private static bool IsTotalOutOfRange(double dTotalPercentage)
+        {
+            return Math.Abs( dTotalPercentage - 100 ) > TotalTolerance;
+        }
+
+        /// <summary>
+        /// Shows the current sum under the grid, in red while it would be rejected by OK.
+        /// </summary>
+        private void UpdateTotalDisplay()
+        {
+            double dTotalPercentage = 0;
+            ReadPercentages( out dTotalPercentage );
+
+            m_lblTotal.Text = string.Format( "Total: {0:F2} %", dTotalPercentage );
+            m_lblTotal.ForeColor = IsTotalOutOfRange( dTotalPercentage ) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void m_dgvUECats_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit the spinner's value as soon as it changes so the total follows the user
+            // instead of waiting for the cell to lose focus.
+            if ( m_dgvUECats.IsCurrentCellDirty )
+                m_dgvUECats.CommitEdit( DataGridViewDataErrorContexts.Commit );
+        }
+
+        private void m_dgvUECats_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if ( e.ColumnIndex == 1 )
+                UpdateTotalDisplay();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -158,6 +199,7 @@
             this.m_BtnOK = new Button();
             this.m_BtnCancel = new Button();
             this.m_BtnHelp = new Button();
+            this.m_lblTotal = new Label();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.dataGridViewNumericUpDownColumn1 = new DataGridViewNumericUpDownColumn();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
@@ -253,6 +295,15 @@
             this.m_BtnHelp.Text = "Help";
             this.m_BtnHelp.UseVisualStyleBackColor = true;
             // 
+            // m_lblTotal
+            // 
+            this.m_lblTotal.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.m_lblTotal.AutoSize = true;
+            this.m_lblTotal.Location = new System.Drawing.Point( 12, 159 );
+            this.m_lblTotal.Name = "m_lblTotal";
+            this.m_lblTotal.Size = new System.Drawing.Size( 0, 13 );
+            this.m_lblTotal.TabIndex = 4;
+            // 
             // dataGridViewTextBoxColumn1
             // 
             dataGridViewCellStyle4.BackColor = System.Drawing.SystemColors.InactiveBorder;
@@ -288,6 +339,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 467, 184 );
+            this.Controls.Add( this.m_lblTotal );
             this.Controls.Add( this.m_BtnHelp );
             this.Controls.Add( this.m_BtnCancel );
             this.Controls.Add( this.m_BtnOK );
@@ -314,6 +366,7 @@
         private Button m_BtnOK;
         private Button m_BtnCancel;
         private Button m_BtnHelp;
+        private Label m_lblTotal;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewNumericUpDownColumn dataGridViewNumericUpDownColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
